The leaderboard tab in the game result dialog gives no clue when it goes wrong. If the view model has no list, or the list is empty, the tab is blank and the device log says nothing about which case occurred. If one entry cannot be turned into a row, the resulting exception does not say which entry was at fault.

Please make these cases distinguishable from the device log, including how many rows a normal load produces. Player names must stay out of the messages we write. What appears on screen, and which exceptions escape, should not change.

The tab is filled by a single pass: InitializeUI checks ViewModel.LeaderBoard, returns if it is null, and otherwise hands it to RefreshLeaderboardResults, which clears the container and adds one view per entry. Every outcome of that pass is silent. A null list hits a bare return, and an empty list runs a foreach with no iterations. On screen the two look identical, yet they point to different causes: probably a view model that was never given its data in the first case, and a game with no scores in the second.

The third quiet spot is a null entry. CreatePlayerRatingView returns null for it, and the loop passes that straight to AddView. Android's ViewGroup refuses a null child with an IllegalArgumentException, so the failure surfaces one step away from its cause. The exception talks about a null child view and says nothing about a leaderboard entry or its place in the list. Any other failure while a row is being built has the same gap, because the loop keeps no position.

I will write to the platform log through Android.Util.Log, with one tag for this tab so its messages can be filtered together. An alias for that one class avoids pulling in the rest of the namespace. The tag is GameResultLeaderboard, 21 characters, which stays within the 23-character limit that older Android versions apply to tags in some logging calls. A logger supplied by the view model or the base fragment might also exist, but I would have to check that first, and a view-level diagnostic does not need it.

The levels follow how surprising each case is. A null or empty list is a warning, since the tab still works but shows nothing. A row that cannot be added is an error. A completed pass is a debug message with the number of rows, which tells someone reading the log that the list was there and was walked to the end. I give the null and empty cases separate wording, as telling them apart is the point.

For the failing row I considered skipping null entries and carrying on. That would turn a crash into a leaderboard with a missing player, which is a product decision and not a diagnostic one. So the loop catches the exception, logs the one-based position, the list size and the exception, and rethrows with a plain throw, keeping the same exception and its stack trace. CreatePlayerRatingView also logs that the entry itself is null before returning null, because at that point the cause is still known.

Take a list of three entries whose second is null. Today the first row is added, then AddView receives null and throws, and this code logs nothing. With the change the first row is still added, the log then gets "Leaderboard entry is null; no row can be built for it." followed by a line starting "Row 2 of 3 could not be added:", and the same exception leaves the method. Three valid entries give three rows as before, plus "Added 3 leaderboard rows." An empty list still clears the container and adds nothing, but now leaves a warning.

Player names do not belong in a device log, so the messages I compose carry only positions and counts. The position is enough to find the entry in the data. The exception text is included whole, because without it the position says where but not why. I also avoid reading entry properties inside the catch block, since a getter that throws there would hide the original failure.

A test on a device or emulator should pin down that null and empty lists both leave the container without children while producing different warnings. It should also check that a list with a null second entry still throws the same exception type after logging position 2, and that a valid list yields as many children as entries. The early return for an empty list has to stay after RemoveAllViews, otherwise a second call with an empty list would leave old rows behind.

@@ -20,6 +20,7 @@
 using SyvaTro.DrivingRangeApp.ViewModels.Activities;
 using System.Collections.Generic;
 using SyvaTro.DrivingRangeApp.Models.Games.Leaderboard;
+using Log = Android.Util.Log;
 
 namespace SyvaTro.DrivingRangeApp.Droid.Shared.Views.Activity
 {
@@ -27,6 +28,10 @@
     public class ActivityGameResultLeaderboardView : BaseFragment<ActivityGameResultLeaderboardViewModel>,
         IMvxOverridePresentationAttribute
     {
+        // Tag for all log messages of this tab. Older Android versions limit tags to 23 characters
+        // in some logging calls.
+        private const string LogTag = "GameResultLeaderboard";
+
         private LinearLayout _leaderboardContainer;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -63,6 +68,9 @@
             // A null list leaves the container empty.
             if (ViewModel.LeaderBoard == null)
             {
+                // An empty list looks the same on screen, so it gets a different message in
+                // RefreshLeaderboardResults.
+                Log.Warn(LogTag, "Leaderboard list is null; the tab stays empty.");
                 return;
             }
 
@@ -74,15 +82,41 @@
             // Existing rows are cleared first, so a second call replaces the rows instead of
             // appending to them.
             _leaderboardContainer.RemoveAllViews();
+            if (leaderBoardPlayers.Count == 0)
+            {
+                Log.Warn(LogTag, "Leaderboard list has no entries; the tab stays empty.");
+                return;
+            }
+
+            var position = 0;
             foreach (var player in leaderBoardPlayers)
             {
-                _leaderboardContainer.AddView(CreatePlayerRatingView(player));
+                position++;
+                try
+                {
+                    _leaderboardContainer.AddView(CreatePlayerRatingView(player));
+                }
+                catch (System.Exception ex)
+                {
+                    // The position identifies the entry without writing the player's name to the
+                    // log. The exception still reaches the caller.
+                    Log.Error(LogTag, $"Row {position} of {leaderBoardPlayers.Count} could not be added: {ex}");
+                    throw;
+                }
             }
+
+            Log.Debug(LogTag, $"Added {position} leaderboard rows.");
         }
 
         private View CreatePlayerRatingView(GameLeaderBoardItem boardItem)
         {
-            if (boardItem == null) return null;
+            if (boardItem == null)
+            {
+                // AddView rejects a null child, so the cause is logged here while it is still known.
+                Log.Error(LogTag, "Leaderboard entry is null; no row can be built for it.");
+                return null;
+            }
+
             // The row takes its colour, name, rank, score and unit from the leaderboard entry,
             // with IsDouble fixed to false and full-width, wrap-content layout params.
             var ratingView = new PlayerRatingView(RequireContext(), false)
